Moving a selection of entities into a folder, changing permission inheritance on a set of folders, or giving a set of accounts the same default folder means calling the computer service client once per item today. Each of those calls sets up its own client and its own profiler entry. Callers should be able to hand over all the ids in one call, including for clearing account defaults. Items apply in the order given. The first failure stops the rest and surfaces unchanged, leaving earlier items applied. An empty set does nothing, and a null set is rejected. Existing single-item calls stay as they are.

The description at the top of the class says what one call costs: open a profiler entry, choose the binding and endpoint URL, build a fresh WCF client, start the Begin half and wait on the End half. That is reasonable for one operation on one thing. It is a poor fit for folder work, where people select a number of entities and drop them somewhere, because the whole path is repeated for every id even though only the id changes.

The shape of the operations is what forces this. Permission inheritance is turned on for one folder by id, and the account and group variants for setting a default folder each carry a single id beside the folder id. Nothing here accepts a set, so a caller with a list has to write the loop, and the setup and teardown sit inside that loop where the caller cannot lift them out.

Take three entities with ids A1, A2 and A3 going into one folder. Today that is three calls, so three profiler entries, three choices of binding and URL, three clients built and three closed. With a method that takes the ids together, the same work is one profiler entry, one choice of binding and URL, one client, and three Begin and End pairs that run one after the other. The number of remote operations stays at three; only what surrounds them shrinks.

I want to cover the operations where a set is a natural request: moving entities of one type, enabling or disabling inheritance on folders, and setting or clearing the default folder of accounts. I leave groups out on purpose. A group is presumably already the way to address many accounts at once, so a batch of groups is a much rarer need, and it can follow the same pattern later. Setting the portal default concerns a single value, so a batch makes no sense there.

The remote contract is not mine to alter. A true bulk operation on the service would save round trips as well, but it needs a server that understands it, and this class has to keep working against the existing one. So each id goes out through the operation that already exists for it, and the new methods are purely a client-side arrangement of known calls. That also means the service applies whatever checks it makes today to each item separately.

All five methods need the same surroundings, so I put those in one private helper, RunForEach, which takes the operation name, the ids and a delegate that performs one blocking call for one id. The public methods then reduce to naming their Begin and End pair. Copying the full path into each would be in keeping with the rest of the class, but here it would also mean five copies of the loop and of the failure bookkeeping, which is where a mistake would hide.

I do not route the existing single-item methods through the helper. They would change their log texts, since the batch messages carry a count and an id, and they would drag a list and a delegate into a path that needs neither. Rewriting them is a separate decision with its own risk, and the request is for something they do not offer. Anyone calling them gets the same behaviour as before.

I give the batch methods names of their own and do not overload the single ones. An overload of MoveToFolder that takes a sequence in the id position would make a literal null there ambiguous between the two, so code that compiles now could stop compiling. Distinct names such as MoveEntitiesToFolder avoid that entirely, and they also give the profiler a distinct operation string, so the time of a whole batch is not mistaken for the time of one move.

Failure in the middle needs a clear rule, and I choose to stop at the first one. If A2 fails in the example, A1 stays moved, A3 is never sent, and the caller receives the exception that End raised, through a bare throw. That is what a plain loop over the single method gives today. Carrying on would be shaky as well: some WCF errors leave a channel faulted, and every later id on the same client would then fail for a reason that has nothing to do with it.

Stopping partway does lose something: a caller with its own loop knows which id it had reached, whereas a batch caller only sees the exception. I do not want to wrap the exception, because callers may catch specific types. Instead the error log carries the position. In the example it reads "[CLIENT] [MoveEntitiesToFolder] error calling for id A2 after 1 of 3". A caller that has to react to the position in code can still use the single-item method.

The ids are copied into a list before anything else happens. That keeps a lazy sequence from being evaluated while a client is open, and it stops a collection from changing under the loop. It also settles two inputs early. A null sequence makes the list constructor throw ArgumentNullException before a profiler entry exists, and an empty one returns at once with no entry, no client and no remote call. Individual ids are not inspected, so a null id inside the set is passed on to the service.

The catch block reads the current id by index, so I check that the index is always valid there. The counter starts at zero and the list is known not to be empty, so a failure in the debug log or the profiler mark before the loop still finds an element. During the loop the counter rises only after a call returns, so it points at the id that failed. Once it equals the count, nothing is left in the try block that could throw.

The finally block keeps the order used elsewhere here: duration log, then ClientsProfiler.Done, then CloseClient, once per batch. The binding and URL are chosen once as well, so changing either on the instance during a batch affects only later calls. The opening description needs a sentence about all this, because it claims one path for every method and a reader would otherwise assume one client per id. The only new import is the namespace for the generic collections.

A test needs a substitute service that records what arrives. It should pin down that ids go out in order with the right argument positions, particularly the account id before the folder id when setting defaults, since both are strings and a swap still compiles. It should check that a failure on the second of three leaves exactly two operations attempted and lets the same exception object through. An empty set should produce no operation, and a null set should raise ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Wraps the remote computer service's folder, permission-inheritance and default-folder operations
- * as blocking calls. Every method follows the same path: open a profiler entry, choose the binding
+ * as blocking calls. The methods that take several ids go down the path below once per batch and
+ * run one Begin and End pair per id over the one client; an empty batch does nothing. Apart from
+ * that, every method follows the same path: open a profiler entry, choose the binding
  * and endpoint URL (instance values when set, otherwise the shared factory's), build a fresh WCF
  * client, start the Begin half of the asynchronous operation with no callback, then wait on the
  * End half. Debug logging brackets each call with its elapsed time. Failures are logged and
@@ -10,6 +12,7 @@
 namespace Decisions.Tasks.Service.CMDB
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using TorveNor;
@@ -142,6 +145,16 @@
         }
 
         /// <summary>
+        /// Moves several entities of one type into the folder, in the order given. The first
+        /// failure stops the batch, and entities already moved stay moved.
+        /// </summary>
+        public virtual void MoveEntitiesToFolder(AbstractUserContext userContext, string entityTypeName, IEnumerable<string> entityIds, string folderId)
+        {
+            RunForEach("MoveEntitiesToFolder", entityIds, (client, entityId) =>
+                client.EndMoveToFolder(client.BeginMoveToFolder(userContext, entityTypeName, entityId, folderId, (AsyncCallback)null, null)));
+        }
+
+        /// <summary>
         /// Turns on permission inheritance for one folder by id. This method and its Disable
         /// counterpart differ only in the remote operation they invoke.
         /// </summary>
@@ -231,6 +244,26 @@
         }
 
         /// <summary>
+        /// Turns on permission inheritance for several folders, in the order given. The first
+        /// failure stops the batch, and folders already changed stay changed.
+        /// </summary>
+        public virtual void EnablePermissionInheritanceForFolders(AbstractUserContext userContext, IEnumerable<string> folderIds)
+        {
+            RunForEach("EnablePermissionInheritanceForFolders", folderIds, (client, folderId) =>
+                client.EndEnablePermissionInheritance(client.BeginEnablePermissionInheritance(userContext, folderId, (AsyncCallback)null, null)));
+        }
+
+        /// <summary>
+        /// Turns off permission inheritance for several folders, with the same order and failure
+        /// rules as the Enable counterpart.
+        /// </summary>
+        public virtual void DisablePermissionInheritanceForFolders(AbstractUserContext userContext, IEnumerable<string> folderIds)
+        {
+            RunForEach("DisablePermissionInheritanceForFolders", folderIds, (client, folderId) =>
+                client.EndDisablePermissionInheritance(client.BeginDisablePermissionInheritance(userContext, folderId, (AsyncCallback)null, null)));
+        }
+
+        /// <summary>
         /// Fetches view data for the given account's default folder. actionTypes is passed through
         /// unchanged, so an empty or null array reaches the service as is.
         /// </summary>
@@ -561,6 +594,17 @@
 
 
         /// <summary>
+        /// Gives several accounts the same default folder, in the order given. The first failure
+        /// stops the batch, and accounts already changed keep the new default.
+        /// </summary>
+        public virtual void SetDefaultFolderForAccounts(AbstractUserContext userContext, IEnumerable<string> accountIds, string folderId)
+        {
+            // The contract expects the account id before the folder id.
+            RunForEach("SetDefaultFolderForAccounts", accountIds, (client, accountId) =>
+                client.EndSetAccountDefaultFolder(client.BeginSetAccountDefaultFolder(userContext, accountId, folderId, (AsyncCallback)null, null)));
+        }
+
+        /// <summary>
         /// Sets a group's default folder. It has the same shape as the account variant, with the
         /// group id in the account id's position.
         /// </summary>
@@ -769,6 +813,62 @@
 				CloseClient(client);
             }
         }
+
+        /// <summary>
+        /// Clears the default folder of several accounts, in the order given. The first failure
+        /// stops the batch, and accounts already cleared stay cleared.
+        /// </summary>
+        public virtual void ClearDefaultFolderForAccounts(AbstractUserContext userContext, IEnumerable<string> accountIds)
+        {
+            RunForEach("ClearDefaultFolderForAccounts", accountIds, (client, accountId) =>
+                client.EndClearAccountDefaultFolder(client.BeginClearAccountDefaultFolder(userContext, accountId, (AsyncCallback)null, null)));
+        }
+
+        /// <summary>
+        /// Runs one blocking call per id over a single client and a single profiler entry. The
+        /// first failure is logged with its id and rethrown, and the ids after it are not sent.
+        /// </summary>
+        private void RunForEach(string operation, IEnumerable<string> ids, Action<IComputerService, string> call)
+        {
+            // Copying first means a null sequence throws, and a lazy one is evaluated, before
+            // anything is opened.
+            var pending = new List<string>(ids);
+            if (pending.Count == 0)
+                return;
+			var profilerCallId = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IComputerService", operation);
+            Binding binding;
+            if (Binding != null)
+                binding = Binding;
+            else
+                binding = TorveNor.SL.ServiceClientFactory.Binding;
+            string url;
+            if (Url != null)
+                url = Url;
+            else
+                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "ComputerService";
+            IComputerService client = new ComputerServiceWCFClient(binding, new EndpointAddress(url));
+            DateTime start = DateUtilities.Now();
+            // Rises only after a call returns, so in the catch block it is the failing id's index.
+            int completed = 0;
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] calling for " + pending.Count + " ids");
+                ClientsProfiler.CallingApi(profilerCallId);
+                for (; completed < pending.Count; completed++)
+                    call(client, pending[completed]);
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [" + operation + "] error calling for id " + pending[completed] + " after " + completed + " of " + pending.Count);
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+				ClientsProfiler.Done(profilerCallId);
+				CloseClient(client);
+            }
+        }
     }
 
 }
